The combined pair row repeats settings that already live in the pair contract and the two currency contracts, but nothing here says how one becomes the other. Names differ, and year bases are ints on one side and floats or strings on the other, so each caller has to work out the matching and conversions alone. We want one supported way to fill a row from a pair and its two currencies, given in order. A missing source should be refused before the row changes. Values without a source must stay as they were, and the serialized form must not change.

The row type and the two source contracts describe the same settings, yet the only link between them today is prose. The comment on the currency year bases says they are ints there, but floats or strings in Pair_Tradable_Details, and that moving them needs a conversion. That is a warning to whoever writes the copying code, with no code behind it. The row itself is a plain list of properties that ends with the two interpolation bases.

The need is therefore a mapping that has one home. Anyone who holds a pair and two currencies and wants a combined row must decide which names correspond and which values change type. Some of that is easy to get wrong. The pair contract spells a member OPPDS_STATICFIELD1 while the row spells it OPPOS_StaticField1, and the entity basis exists on the row both as an int and as a string.

I put the mapping on Pair_Tradable_Details, as a public method called SetPairAndAssets that takes the pair and both currencies. The row is the only type that holds fields from all the sources, so it is the natural owner. The program already fetches arrays of DC_PairInfo for an entity and product, so the pair argument is something callers have in hand. Nothing about those fetches has to change.

The tempting alternative is to remove the type differences altogether, for example by making the year bases one type everywhere. I reject that because these are data contracts. Turning an int into a string or a float alters what clients see in the schema, and existing assignments would stop compiling. The mismatch is awkward, but it is part of a published shape, so I convert at the boundary and leave every property declaration as it is.

A second alternative is a static factory that returns a fresh row. An instance method suits this type better, because a row also carries entity details that neither the pair nor a currency supplies, such as Entity_Name, Entity_Priority and Allowed_YN. A caller may set those before or after the call, and the method does not touch them. A factory would either need a long parameter list for them or hand back a half-described object.

Take a pair with CODE "EURUSD", Pair_Id 7 and PointShift 10000, and a first currency with Code "EUR", Asset_Year_Basis 360, Entity_Asset_Year_Basis 365 and Entity_Asset_LeapYear_Basis 366. Today a new row starts with Asset1 null, Asset1_Year_Basis 0 and Entity_Asset1_Year_Basis null, and it stays that way until the caller assigns each one by hand. With the new method the same row ends with Asset_Pair "EURUSD", Pair_Id 7, Pair_PointShift 10000, Asset1 "EUR", Asset1_Year_Basis 360 as a float, and the strings "365" and "366" in the two entity members.

The int to float step is safe for this data. A float represents every whole number up to 16,777,216 exactly, and a year basis is a few hundred. For the strings I format with the invariant culture, so the text does not depend on the regional settings of the server that runs the code. The float settings, such as the decimals and the point shift, go from float to float and lose nothing further.

A zero deserves a mention. If a currency arrives with Entity_Asset_Year_Basis never set, its value is 0, and the row receives the string "0" and not null. I keep that, because an int cannot tell an unset basis from a real zero, and turning it into null would be a guess made on the caller's behalf. It is a visible result, though, and anyone who tests those strings for null should know about it.

The int members Entity_Asset1_Basis and Entity_Asset2_Basis are the least clear part. Their comment says that the ints and the strings are independent fields which the class does not keep in step. It would be easy to write the entity year basis into both, but that would invent a relationship the contract explicitly denies. I fill the strings, whose names match the currency members directly, leave the ints alone, and say so in that comment. The leap year floats on the row also stay untouched, since the currency contract offers a leap year value only for the entity.

Two correspondences rest on inference. I treat OPPDS_STATICFIELD1 and OPPOS_StaticField1 as the same setting, since the names differ by one letter and by case, and I record that beside the pair member. I also write the currency code to both Pair_Asset1 and Asset1, because both probably name the first asset of the pair. If the database layer gives those two members different meanings, that choice has to be revisited, so it is worth checking against existing rows.

The order of the currencies is the caller's responsibility. I considered comparing them with CODE, but the method has no firm knowledge of how a pair code is laid out or whether it contains a separator, and a wrong check would reject valid pairs. The summary states plainly that the order is not verified. Passing the two the wrong way round gives a consistent but mirrored row, and that is better documented than half detected.

A missing source is different, because there is no sensible partial result. All three arguments are checked before the first assignment, and a null one raises ArgumentNullException naming the parameter. With a valid pair and first currency but a null second currency, the row is exactly what it was before the call. Without the early checks the pair and Asset1 fields would already be overwritten when the failure came, leaving old and new values mixed in one row.

The two assets get separate private methods, SetAsset1 and SetAsset2, even though they read almost the same. The row has twin properties and not a nested asset object, and properties cannot be passed by reference, so sharing the code would take delegates or reflection for eight assignments. Plain twins match the way the class is already organised. The existing comment about keeping the assets symmetric has to cover these methods too, because a field taught to only one of them is the likeliest future mistake. The serializer takes only members marked DataMember, and methods are not, so the wire form is unaffected.

A test should fill a row from three sources whose values are all distinct and assert every mapped member, so that a crossed Asset1 and Asset2 assignment fails. It should preset the members without a source and check that they survive, and pass null for each argument in turn and confirm that the row is unchanged. Serializing a filled row and checking that its element names are the same set as before would pin the contract. Running the string conversion once under a culture with a different negative sign, using a negative basis, would pin the invariant formatting.

@@ -5,9 +5,11 @@
  * Pair_Tradable_Details gives none, so DataContractSerializer writes its members alphabetically
  * rather than in declaration order. Decimal, point-shift, lot-size and unit values are mostly
  * floats, which keep only about seven significant digits. The same setting often has a different
- * type in each class, so copying between them needs explicit conversion.
+ * type in each class; Pair_Tradable_Details.SetPairAndAssets does the conversions when it fills a
+ * combined row, and any other copying between the classes has to convert for itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.FXCommonFunction.DataContract
@@ -45,6 +47,8 @@
         /// <summary>
         /// Year bases are ints here, but floats in DC_PairInfo and floats or strings in
         /// Pair_Tradable_Details, so moving them between these types needs a conversion.
+        /// Pair_Tradable_Details.SetPairAndAssets converts Asset_Year_Basis and the two
+        /// Entity_Asset bases; the long-term and short-term bases have no member in that row.
         /// </summary>
         [DataMember(Order = 5)]
         public int YearBasisLongTerm { get; set; }
@@ -117,6 +121,10 @@
         public float YearBasisLongTerm { get; set; }
         [DataMember(Order = 17)]
         public String Delta_Hedge_Spot_Spread { get; set; }
+        /// <summary>
+        /// Pair_Tradable_Details spells this setting OPPOS_StaticField1; SetPairAndAssets copies it
+        /// there under that name.
+        /// </summary>
         [DataMember(Order = 18)]
         public String OPPDS_STATICFIELD1 { get; set; }
         [DataMember(Order = 19)]
@@ -173,7 +181,8 @@
         public string Allowed_YN { get; set; }
         /// <summary>
         /// Each Asset1 member has an Asset2 twin with the same type, so changes to one asset's
-        /// fields should be repeated for the other to keep the row symmetric.
+        /// fields should be repeated for the other to keep the row symmetric. The same goes for
+        /// SetAsset1 and SetAsset2, which fill the two sets of fields.
         /// </summary>
         [DataMember]
         public float Asset1_DecimalAmount { get; set; }
@@ -204,7 +213,7 @@
         /// <summary>
         /// These entity basis members are ints, while Entity_Asset1_Year_Basis and the related
         /// LeapYear members below are strings. Both kinds are independent fields, and this class
-        /// does not keep them in step.
+        /// does not keep them in step: SetPairAndAssets writes the strings and leaves the ints alone.
         /// </summary>
         [DataMember]
         public int Entity_Asset1_Basis { get; set; }
@@ -235,5 +244,79 @@
         public string Asset1_RateInterpolationBasis { get; set; }
         [DataMember]
         public string Asset2_RateInterpolationBasis { get; set; }
+
+        /// <summary>
+        /// Fills the pair fields from pair and the Asset1 and Asset2 fields from the two currencies,
+        /// converting where the types differ. The currencies must be passed in the order the row
+        /// should show them; that order is not checked against the pair's CODE.
+        /// Members without a source keep their value: Entity_Name, Entity_Priority, Allowed_YN,
+        /// Pair_Activation_Flag, Pair_Quote_Type, LCY_Type, RCY_Type, and for both assets the
+        /// LeapYear_Basis float and the Entity basis int.
+        /// </summary>
+        public void SetPairAndAssets(DC_PairInfo pair, DC_CurrencyInfo asset1, DC_CurrencyInfo asset2)
+        {
+            // Check everything first, so that a missing source never leaves a half-filled row.
+            if (pair == null)
+                throw new ArgumentNullException("pair");
+            if (asset1 == null)
+                throw new ArgumentNullException("asset1");
+            if (asset2 == null)
+                throw new ArgumentNullException("asset2");
+
+            SetPair(pair);
+            SetAsset1(asset1);
+            SetAsset2(asset2);
+        }
+
+        private void SetPair(DC_PairInfo pair)
+        {
+            Pair_Id = pair.Pair_Id;
+            Asset_Pair = pair.CODE;
+            Pair_GoodorderYN = pair.Pair_GoodorderYN;
+            Pair_DecimalAmount = pair.DecimalAmount;
+            Pair_DecimalRate = pair.DecimalRate;
+            Pair_PointShift = pair.PointShift;
+            Pair_Cross_YN = pair.Cross_YN;
+            Pair_Market_Type = pair.TypeMarket;
+            Pair_Asset_Type = pair.TypeAsset;
+            Pair_LotSize = pair.LotSize;
+            Pair_Unit = pair.Unit;
+            Left_USD_Pair = pair.Left_USD_Pair;
+            Right_USD_Pair = pair.Right_USD_Pair;
+            Delta_Hedge_Spot_Spread = pair.Delta_Hedge_Spot_Spread;
+            OPPOS_StaticField1 = pair.OPPDS_STATICFIELD1;
+        }
+
+        private void SetAsset1(DC_CurrencyInfo asset)
+        {
+            Pair_Asset1 = asset.Code;
+            Asset1 = asset.Code;
+            Asset1_DecimalAmount = asset.DecimalAmount;
+            Asset1_DecimalRate = asset.DecimalRate;
+            Asset1_Year_Basis = asset.Asset_Year_Basis;
+            Asset1_RateInterpolationBasis = asset.RateInterpolationBasis;
+            Entity_Asset1_Year_Basis = BasisToText(asset.Entity_Asset_Year_Basis);
+            Entity_Asset1_LeapYear_Basis = BasisToText(asset.Entity_Asset_LeapYear_Basis);
+        }
+
+        private void SetAsset2(DC_CurrencyInfo asset)
+        {
+            Pair_Asset2 = asset.Code;
+            Asset2 = asset.Code;
+            Asset2_DecimalAmount = asset.DecimalAmount;
+            Asset2_DecimalRate = asset.DecimalRate;
+            Asset2_Year_Basis = asset.Asset_Year_Basis;
+            Asset2_RateInterpolationBasis = asset.RateInterpolationBasis;
+            Entity_Asset2_Year_Basis = BasisToText(asset.Entity_Asset_Year_Basis);
+            Entity_Asset2_LeapYear_Basis = BasisToText(asset.Entity_Asset_LeapYear_Basis);
+        }
+
+        /// <summary>
+        /// Culture-independent text for a basis. An unset basis is 0 and becomes "0", not null.
+        /// </summary>
+        private static string BasisToText(int basis)
+        {
+            return basis.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
